The fade lengths in the sound manager are fixed in code. Scene music and ambient always fade in over 4 seconds. The cartoon fade-in and the soft/hard crossfade move a fixed amount per rendered frame, so they last about 3.3 seconds at 60 fps, twice as long at 30 fps, and longer still on a slow device. Designers should be able to set both durations in seconds on the sound manager, and game code should be able to change them at runtime. The cartoon fades should last the chosen time at any frame rate. A duration of zero should mean an immediate switch.

Two kinds of fade live in this manager, and they measure time in different ways. When `setOrContinueAudioClip` starts a new clip, it hands `CommonIncludes.universalTimeLerp` the literal `4f` as the duration. That helper is time-based, so scene music always takes four seconds to reach `musicVolume`, and nothing can tune it. The cartoon coroutines (`cartoonStart`, `cartoonToSoft`, `cartoonToHard`) step their interpolation parameter `t` by a hard-coded `0.005f` each time they resume after `yield return null`. Their length therefore depends on frame count, not seconds. The comment in `cartoonStart` says so: 200 frames, about 3.3 seconds at 60 fps.

Frame-counted fades are the real weakness here. At 30 fps the same 200 frames take about 6.7 seconds. On a device that drops to 20 fps during a cartoon, the crossfade drags on for 10 seconds. The music fade right beside it is steady. So the game has two fade behaviours with no shared notion of duration and no way to change either. What I want is one configurable length per kind of fade, expressed in seconds.

I plan two serialized private fields on the manager. `musicFadeTime` defaults to 4, which keeps today's music fade exactly as it is. `cartoonFadeTime` defaults to 3.3, which matches the current cartoon fades at 60 fps. They are serialized so designers can set them in the inspector. The manager can also be created through `AddComponent`, in which case the field initialisers supply the defaults. I also want a small public static setter next to `setSoundVolume`, so code can change both durations at runtime the same way it changes volumes. It does nothing when no manager exists, like `startSceneMusic` and `stopSceneMusic`.

In `setOrContinueAudioClip`, the coroutine now gets `Instance.musicFadeTime` in place of `4f`. I don't know how `universalTimeLerp` handles a zero or negative duration; it may divide by it. So I won't pass such values through. When the fade time is zero or less, the source's volume is set to the target directly. That matches what the task asks for a zero duration: the clip starts at full music volume immediately.

For the cartoon coroutines I want one helper that returns how much of the fade one frame covers: the real time since the last frame divided by `cartoonFadeTime`. All three coroutines call it in place of the `0.005f` constant. `cartoonStart` and `cartoonToSoft` add it, and `cartoonToHard` subtracts it. The loop conditions, the `Mathf.Lerp(0f, musicVolume, t)` mapping, the rule that ambient takes `musicVolume - v`, and the final assignments after each loop all stay untouched. The coroutines keep their shape and only change how fast `t` moves.

There is a choice between `Time.deltaTime` and `Time.unscaledDeltaTime`. The frame-counted version ignores the time scale: if the game is paused by setting the time scale to zero, a running crossfade still finishes. With `Time.deltaTime` such a pause would freeze the crossfade halfway. Music is kept out of the pause elsewhere in this class too (`SetAllSoundPause` skips the manager's own sources). So unscaled time keeps today's behaviour under a pause and only fixes the dependence on frame rate.

I considered an alternative: keep the per-frame step but compute it once as `1 / (cartoonFadeTime * 60)`. That would make the duration configurable but leave it tied to frame rate, which is the real defect. I also thought about routing the cartoon fades through `universalTimeLerp` like the music. The cartoon crossfades do not run from a fixed start value, though. `cartoonToSoft` and `cartoonToHard` begin at `innerAudio.volume / musicVolume`, so a reversed crossfade picks up where the previous one stopped, and they write two sources in opposite directions. Keeping the existing loops and changing only the step is the smallest change that keeps that behaviour.

For zero or negative `cartoonFadeTime` the helper returns 1. In `cartoonStart` the loop then runs once at `t = 0`, yields, reaches 1, exits, and the final assignment sets full volume. The switch completes on the next frame rather than the same one. That is acceptable and keeps the coroutines free of special cases. In `cartoonToSoft` any `t` below 1 reaches 1 or more after one frame. In `cartoonToHard` any positive `t` drops to 0 or below. Both then hit their final assignments, so the end state is the same as today.

The existing edge case with `musicVolume` at zero still holds. The starting ratio is NaN, both `t<1f` and `t>0f` are false, the loops are skipped, and the final volumes are set. The new step is never reached on that path. A very large unscaled delta on the first frame after a hitch only makes `t` overshoot, and the final assignments clamp the result. A frame with zero delta just repeats the same volume for one frame.

Two examples. Take a cartoon fade-in at 30 fps. Today `t` rises by 0.005 per frame, so it needs 200 frames, about 6.67 seconds. With the default 3.3 seconds, each frame adds about 0.0333 / 3.3 ≈ 0.0101, so it needs about 99 frames, about 3.3 seconds. At 60 fps the step becomes 0.0167 / 3.3 ≈ 0.00505, almost exactly the old 0.005, so timing at the reference frame rate barely changes. For music with `musicFadeTime` left at 4, nothing changes. Set to 0, a new scene clip starts at `musicVolume` at once instead of fading.

The comment in `cartoonStart` about 200 frames and 3.3 seconds becomes false, so it gets rewritten to describe the time-based step. The comments on the new fields state their units and what a non-positive value means. No caller has to change. `startCartoonSoftPlay`, `setCartoonSoftPlay` and `startSceneMusic` keep their signatures, and callers such as the music panel that stop and restart scene music get the same four-second fade by default.

A test should pin down that with `cartoonFadeTime` at 0, `startCartoonSoftPlay(true)` leaves `innerAudio` at `musicVolume` and ambient at 0 after a couple of frames. It should also check that with a positive fade time, the soft-to-hard crossfade ends with inner at 0 and ambient at `musicVolume`. A music test can set `musicFadeTime` to 0 and check that a newly started clip's volume equals `musicVolume` right away.

@@ -24,6 +24,14 @@
 		public static float musicVolume = 1f;
 
 		private bool isDelayedStart=false;
+
+		// Fade-in time in seconds for scene music and ambient when a new clip starts.
+		// Zero or less starts the clip at full music volume at once.
+		[SerializeField] private float musicFadeTime = 4f;
+
+		// Duration in seconds of a full cartoon fade-in or soft/hard crossfade.
+		// Zero or less finishes the fade on the next frame.
+		[SerializeField] private float cartoonFadeTime = 3.3f;
 
 		private void Awake()
 		{
@@ -74,6 +82,16 @@
 			soundVolume = v;
 		}
 
+		// Changes both fade durations, in seconds, at runtime.
+		public static void setFadeTimes(float musicSeconds, float cartoonSeconds)
+		{
+			if (!Instance)
+				return;
+
+			Instance.musicFadeTime = musicSeconds;
+			Instance.cartoonFadeTime = cartoonSeconds;
+		}
+
 		public static void setMusicVolume(float v)
 		{
 			musicVolume = v;
@@ -239,8 +257,15 @@
 				{
 					audioSorce.clip = newClip;
 					audioSorce.Play();
-					Instance.StartCoroutine(CommonIncludes.universalTimeLerp(0f, volume, 4f, 
-				                                                        delegate (float v) { audioSorce.volume = v; }));
+					if (Instance.musicFadeTime > 0f)
+					{
+						Instance.StartCoroutine(CommonIncludes.universalTimeLerp(0f, volume, Instance.musicFadeTime, 
+						                                                        delegate (float v) { audioSorce.volume = v; }));
+					}
+					else
+					{
+						audioSorce.volume = volume;
+					}
 				}
 			}
 		}
@@ -277,8 +302,8 @@
 			Instance.innerAudio.volume = 0f;
 			
 			float t = 0f;
-			// t grows by 0.005 per frame, so the fade takes 200 frames, about 3.3 seconds at 60
-			// fps.
+			// t grows by the real time of each frame divided by cartoonFadeTime, so the fade
+			// lasts cartoonFadeTime seconds whatever the frame rate.
 			while (t<1f)
 			{
 				float v = Mathf.Lerp(0f, musicVolume, t);
@@ -287,7 +312,7 @@
 				else Instance.ambient.volume = v;
 				
 				yield return null;
-				t+=0.005f;
+				t+=cartoonFadeStep();
 			}
 			
 			if (isSoft) Instance.innerAudio.volume = musicVolume;
@@ -307,6 +332,16 @@
 			
 			if (isSoft) Instance.StartCoroutine(cartoonToSoft());
 			else Instance.StartCoroutine(cartoonToHard());
+		}
+		
+		// Share of a cartoon fade that one frame covers. Unscaled time keeps the fade running
+		// when the game is paused through the time scale, as counting frames did.
+		private static float cartoonFadeStep()
+		{
+			if (Instance.cartoonFadeTime <= 0f)
+				return 1f;
+
+			return Time.unscaledDeltaTime / Instance.cartoonFadeTime;
 		}
 		
 		private static IEnumerator cartoonToSoft()
@@ -323,7 +358,7 @@
 				Instance.ambient.volume = musicVolume - v;
 				
 				yield return null;
-				t+=0.005f;
+				t+=cartoonFadeStep();
 			}
 			Instance.innerAudio.volume = musicVolume;
 			Instance.ambient.volume = 0f;
@@ -340,7 +375,7 @@
 				Instance.ambient.volume = musicVolume - v;
 				
 				yield return null;
-				t-=0.005f;
+				t-=cartoonFadeStep();
 			}
 			Instance.innerAudio.volume = 0f;
 			Instance.ambient.volume = musicVolume;
